The background glow and gradient don't land where the animation clip puts them. While a right or wrong answer clip plays, the shader values trail the animated fields by a frame. When the clip ends, the last animated values never reach the material, so the background can stay slightly off its final look. At the start of a clip, the values left over from the previous clip are pushed for one frame. The material should show, on every frame of the clip including its last, exactly what the Animation sampled on that frame.

Today the coroutine started by AnimateBackground does all the shader work itself. It assigns the clip and calls Play. Then, while the Animation reports isPlaying, it copies _gradAmount and _glowAmount into the image's material and yields with yield return null. When isPlaying turns false it leaves the loop and calls onComplete. The two fields are the animated properties: the clips named BackgroundCorrectAnim and BackgroundErrorAnim drive them, and the coroutine forwards them to the shader.

The trouble is when that copy happens within a frame. A coroutine that yields null resumes after Update. The legacy Animation component samples its clips after that, before LateUpdate. So each time the loop body runs, the fields still hold the previous frame's sample. On the very first pass, StartCoroutine runs the body up to the first yield on the spot, right after Play, before anything has been sampled. That first write pushes whatever the fields held before, typically the end values of the previous clip.

The end of the clip is worse. On the frame where the Animation samples its last values and stops, the coroutine has already run its write for that frame, using the older values. On the next frame it sees isPlaying false and exits without writing again. The material keeps the second-to-last sample for good, and nothing corrects it until the next answer.

Here is an example. Take a clip that moves _gradAmount linearly from 0 to 2 over 0.5 seconds, with frames exactly 0.1 seconds apart, so sampling yields 0.4, 0.8, 1.2, 1.6 and finally 2.0. Under the present loop the material receives the stale starting value first, then 0.4, 0.8, 1.2 and 1.6. After the frame that sampled 2.0, the loop exits and the material stays at 1.6. With the writes moved after sampling, the material receives 0.4 through 2.0 on the frames where they were sampled and ends at 2.0. The same holds for _glowAmount.

The cleanest fix is to write the material in LateUpdate, which runs after the Animation has sampled. It should write only while a clip is in progress, so a private flag, _isAnimating, marks that span. The coroutine sets it right after Play. It keeps polling isPlaying with yield return null as before, clears the flag once the clip has stopped, and then invokes onComplete. The frame on which the clip stops still runs LateUpdate with the flag set, because the coroutine only notices the stop on the following frame. That LateUpdate carries the final sample into the material.

I considered other options the code suggests. Changing the yield to WaitForEndOfFrame would also resume after sampling. But it resumes after rendering, so the value would reach the screen a frame late, and it doesn't behave the same in every player setup. Adding one extra write after the loop would fix the last value but leave the one-frame lag and the stale first write. LateUpdate fixes all three in one place. I move the two SetFloat calls into a small ApplyShaderValues helper so they live in one spot.

I also checked the edge cases. An interrupting call still stops the previous coroutine, and that earlier onComplete is still never invoked, as the existing comment states. The flag simply stays set across the handover, since the new coroutine sets it again. Disabling the GameObject stops coroutines but not the flag, so on re-enable LateUpdate would keep copying the fields forever with no clip running. An OnDisable that clears _isAnimating and forgets _animationCoroutine prevents that. If GetClip finds no clip and Play starts nothing, the loop is skipped, the flag is cleared in the same call, and nothing is written. The old code wrote nothing in that case either. When onComplete runs, on the first frame the clip is no longer playing, is unchanged. The callers that pass empty lambdas see no difference beyond the visuals.

The header comment and the comment above the loop describe the old per-frame write inside the coroutine. Both need rewording to say the values are written after the Animation samples them, the last frame included. The public methods and their signatures stay as they are. The test helper that adds the component to a GameObject keeps working, since the new messages are private Unity callbacks and touch nothing else.

A play-mode test should pin down three things. With a clip whose last key sets _gradAmount to a known value, say 2, the material's _GradBlend should equal that value once onComplete has fired. On the frame right after Play, the material should already show the first sampled value rather than the previous clip's leftovers. Disabling and re-enabling the object mid-clip should leave the material untouched on later frames, even when the fields are changed by hand.

@@ -1,7 +1,9 @@
 /*
  * Plays a named clip from the Animation component on a UI image in reaction to a right or wrong
  * answer. While the clip runs, it writes the two serialized values into the image's material as
- * shader properties on every frame. Awake gives the image its own material copy so these writes
+ * shader properties on every frame. The writes happen in LateUpdate, after the Animation has
+ * sampled the clip, so the shader gets each frame's values on that frame, the clip's last frame
+ * included. Awake gives the image its own material copy so these writes
  * stay on this image. Each new request stops the coroutine of the request before it.
  */
 using System.Collections;
@@ -26,6 +28,10 @@
 
         private Coroutine _animationCoroutine;
 
+        // Set from Play until the coroutine sees the clip stop. LateUpdate copies the fields into
+        // the material only while this is set.
+        private bool _isAnimating;
+
         /// <summary>
         /// Replaces the image's material with a copy so SetFloat changes only this instance. It
         /// also takes the Animation from this object, which overrides any reference set in the
@@ -43,6 +49,24 @@
         {
             // The copy made in Awake goes with this image.
             Destroy(_image.material);
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the object stops the coroutine, so nothing else would clear the flag and
+            // LateUpdate would keep writing after the object is enabled again.
+            _isAnimating = false;
+            _animationCoroutine = null;
+        }
+
+        private void LateUpdate()
+        {
+            // The Animation samples the clip after Update and after coroutines resumed by
+            // yield return null, so only from here do the fields hold this frame's values.
+            if (_isAnimating)
+            {
+                ApplyShaderValues();
+            }
         }
 
         public void AnimateCorrectAnswer(System.Action onComplete)
@@ -70,18 +94,25 @@
             {
                 _animation.clip = _animation.GetClip(animationName);
                 _animation.Play();
+                _isAnimating = true;
 
-                // Whatever the two fields hold during each frame of the clip reaches the shader.
-                // onComplete runs on the first frame the clip is no longer playing.
+                // LateUpdate passes what the Animation sampled on each frame of the clip to the
+                // shader, the frame on which the clip stops included. onComplete runs on the first
+                // frame the clip is no longer playing.
                 while (_animation.isPlaying)
                 {
-                    _image.material.SetFloat(GradAmount, _gradAmount);
-                    _image.material.SetFloat(GlowAmount, _glowAmount);
                     yield return null;
                 }
 
+                _isAnimating = false;
                 onComplete();
             }
         }
+
+        private void ApplyShaderValues()
+        {
+            _image.material.SetFloat(GradAmount, _gradAmount);
+            _image.material.SetFloat(GlowAmount, _glowAmount);
+        }
     }
 }
